A stock detail line carries about a dozen separate fields for allocations, reservations and quick quotes, but nothing says whether the item is free or what is holding it. Every screen or report has to work that out from the raw fields, and two of them can easily disagree.

Let a line say what kind of commitment holds it, give a short display name for the holder where one is known, and say whether the item can be used now. Allocations outrank reservations, which outrank quick quotes. Stock ordered but not received is not free. Existing fields keep their values and names.

The class is a flat holder for one stock line, and its header comment says outright that it has no behaviour. For cost or description that is fine, because each field answers its own question. For commitments it is not. The answer to "can I take this item?" is spread over AllocatedToOrder, AllocatedToOrderName, AllocatedToProject, AllocatedToServiceTicket, the three reservation fields and QuickQuoteID, and no single one of them settles it.

The need comes from how those fields overlap. An order allocation probably arrives with a project name as well, since AllocatedToProjectName sits right beside the order fields. A line can be reserved and also appear on a quick quote. Anyone reading the fields has to choose an order of precedence, and nothing in the class records one. Two readers who choose differently will show the same item as held for two different things.

I want the precedence written once, on the line itself. The most specific target goes first: service ticket, then order, then project. Below those comes an allocation that has a date but no target, then a reservation, then a quick quote, and otherwise nothing. Checking the order before the project matters because the project name may only be context for the order. The reverse sequence would hide the order every time both are filled.

The unnamed allocation deserves its own kind. If AllocatedDate is set but no target is filled, the tempting result is "not committed", and that is the costly mistake: somebody takes stock that has already been promised. I would rather report UnnamedAllocation with no name than pretend the item is free. It also makes incomplete rows easy to spot.

Take a line with AllocatedToOrder 41, no order name, and AllocatedToProjectName "North Annex". Today a reader gets those three values and must decide alone whether this is a project or an order allocation. With the new methods GetCommitment returns Order and GetCommitmentName returns "Order 41", while the project name is still there to be read as before. IsFreeToUse returns false.

A second line has ReservedByUser "stores", QuickQuoteID 9 and nothing allocated. At present that is just two filled fields with no ranking between them. Afterwards the kind is Reservation and the name is "stores". Clear ReservedByUser and the same line becomes QuickQuote with the name "Quick quote 9". Clear that too and the kind is None, the name is null, and the line is free unless it is still on order.

For identifiers I test for greater than zero rather than for having a value. The fields are nullable integers, so null compared with zero simply yields false, and a stored zero, which probably means "no target" wherever it occurs, does not count as an allocation either. The project and order checks also accept a non-blank name without a number. Several repository queries build this class, and they probably do not all fill the same fields, so a name alone should be enough to mark the line as held.

Being on order is a separate matter from being committed. Stock can be ordered for a project before it arrives, so I keep IsOnOrder out of the commitment kind and combine the two only in IsFreeToUse. A line counts as on order when OrderedDate is set and ReceivedDate is not. A line with neither date counts as on hand, because old or manually entered stock may never have had an order date, and treating it as missing would hide real items. A query that fills OrderedDate but leaves out ReceivedDate would make received stock look on order, so that has to be checked before a screen relies on the answer.

Some fields look related but stay out of the decision: ProjectID, ServiceTicketID and ProjectOrderID. The class has AllocatedToProject and AllocatedToServiceTicket next to them, which suggests the plain identifiers record some other link, probably where the stock came from. Counting them could mark nearly every line as held. I am inferring this from the names, so it still has to be checked against the queries that fill them. Comments on ProjectID and ServiceTicketID state the choice so it does not look like an oversight.

I considered read-only properties, which would match the look of the class more closely. The trouble is that this object exists for display, and a serialiser or a grid that builds its own columns picks up every public property. New properties could therefore appear in output that nobody meant to change. Methods avoid that, and object initialisers in the repositories, which only set properties, keep compiling and producing the same values.

Another route is to compute the status in each repository query and store it in a settable field. That repeats the rule in every projection and goes stale when a caller changes an allocation field afterwards. Reading the fields at the moment of the call has neither problem, and the cost is a handful of comparisons. The methods change no state, so calling them in any order is safe.

The kind is an enum nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace. None comes first, which makes it the default value. The display name is for people only, and callers that need to branch should use the kind. The name can be null for an uncommitted line and for an unnamed allocation, and it is empty or null for a reservation that has a date but neither a project nor a user. I leave that blank rather than invent wording for it.

The header comment has to change as well, since its claim of no behaviour stops being true. I keep what it says about second names and independent properties, and add that the only behaviour is a set of methods that read the order date, allocation and reservation fields. Also, a service ticket has no name field next to AllocatedToServiceTicket, so its label is always built from the number, as it is for a quick quote.

Tests should pin the ranking first: a line with every field filled reports ServiceTicket, and removing the targets one at a time walks down through Order, Project, UnnamedAllocation, Reservation, QuickQuote and None. Then come the zero identifiers, blank names, and an order with and without its name. For availability, the useful cases are an uncommitted line with only OrderedDate, which is not free, the same line with ReceivedDate added, which is, and one with neither date, which is also free. A line with only ProjectID set should report None, so that anyone who changes that choice does it deliberately.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory stock detail line for display. It covers cost and freight, where the item is
  * warehoused, and what project, order, service ticket or quick quote it is allocated or reserved
- * to. The class has no behaviour. A few properties are second names that share storage with a
- * differently cased property, and the rest are independent.
+ * to. A few properties are second names that share storage with a differently cased property, and
+ * the rest are independent. The only behaviour is a set of methods that read the order date,
+ * allocation and reservation fields and say whether the item is free and what it is held for.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class EMInventoryDetail
     {
+        /// <summary>
+        /// What a stock line is held for, from the weakest claim to the strongest.
+        /// UnnamedAllocation is an allocation that has a date but no target.
+        /// </summary>
+        public enum CommitmentKind
+        {
+            None,
+            QuickQuote,
+            Reservation,
+            UnnamedAllocation,
+            Project,
+            Order,
+            ServiceTicket
+        }
+
         public int InventoryStockID { get; set; }
 
         public string FullPartNumber { get; set; }
@@ -18,6 +34,9 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Not counted as an allocation by GetCommitment; AllocatedToProject is.
+        /// </summary>
         public int? ProjectID { get; set; }
 
         public int? InvWarehouseID { get; set; }
@@ -41,6 +60,12 @@
         public DateTime? OrderedDate { get; set; }
 
         public DateTime? ReceivedDate { get; set; }
+
+        /// <summary>
+        /// True while the item is ordered but not received. A line with neither date counts as
+        /// on hand.
+        /// </summary>
+        public bool IsOnOrder() => OrderedDate.HasValue && !ReceivedDate.HasValue;
 
         /// <summary>
         /// The name is spelled WarhousingCostPerMonth, while the next property is spelled
@@ -66,12 +91,19 @@
 
         public string AllocatedToOrderName { get; set; }
 
+        public bool IsAllocatedToOrder() =>
+            AllocatedToOrder > 0 || !string.IsNullOrWhiteSpace(AllocatedToOrderName);
+
         public string ProjectEndUser { get; set; }
 
         public DateTime? ScheduledInstall { get; set; }
 
         public string InstallationType { get; set; }
 
+        /// <summary>
+        /// Not counted as an allocation by GetCommitment, and neither is ProjectOrderID;
+        /// AllocatedToServiceTicket and AllocatedToOrder are.
+        /// </summary>
         public int? ServiceTicketID { get; set; }
 
         public int? ProjectOrderID { get; set; }
@@ -84,6 +116,14 @@
 
         public int? AllocatedToServiceTicket { get; set; }
 
+        /// <summary>
+        /// May also be true for an order allocation, when the order's project name is filled.
+        /// </summary>
+        public bool IsAllocatedToProject() =>
+            AllocatedToProject > 0 || !string.IsNullOrWhiteSpace(AllocatedToProjectName);
+
+        public bool IsAllocatedToServiceTicket() => AllocatedToServiceTicket > 0;
+
         public string ReservedForProjectName { get; set; }
 
         public string ReservedByUser { get; set; }
@@ -93,6 +133,13 @@
         public int? QuickQuoteID { get; set; }
 
         public DateTime? QuickQuoteCreateDate { get; set; }
+
+        public bool IsReserved() =>
+            ReservedDate.HasValue
+            || !string.IsNullOrWhiteSpace(ReservedForProjectName)
+            || !string.IsNullOrWhiteSpace(ReservedByUser);
+
+        public bool IsOnQuickQuote() => QuickQuoteID > 0;
 
         public EMInventoryDetail()
         {
@@ -130,5 +177,54 @@
         public string WarehouseName { get; set; }
         // Values the data layer's callers use.
         public string Name { get; set; }
+
+        /// <summary>
+        /// The strongest claim on the item. The order is checked before the project because an
+        /// order allocation can carry its project's name too.
+        /// </summary>
+        public CommitmentKind GetCommitment()
+        {
+            if (IsAllocatedToServiceTicket())
+                return CommitmentKind.ServiceTicket;
+            if (IsAllocatedToOrder())
+                return CommitmentKind.Order;
+            if (IsAllocatedToProject())
+                return CommitmentKind.Project;
+            if (AllocatedDate.HasValue)
+                return CommitmentKind.UnnamedAllocation;
+            if (IsReserved())
+                return CommitmentKind.Reservation;
+            return IsOnQuickQuote() ? CommitmentKind.QuickQuote : CommitmentKind.None;
+        }
+
+        /// <summary>
+        /// Display name of whatever holds the item; null or blank when there is none to show.
+        /// </summary>
+        public string GetCommitmentName()
+        {
+            switch (GetCommitment())
+            {
+                case CommitmentKind.ServiceTicket:
+                    return $"Service ticket {AllocatedToServiceTicket}";
+                case CommitmentKind.Order:
+                    return string.IsNullOrWhiteSpace(AllocatedToOrderName)
+                        ? $"Order {AllocatedToOrder}" : AllocatedToOrderName;
+                case CommitmentKind.Project:
+                    return string.IsNullOrWhiteSpace(AllocatedToProjectName)
+                        ? $"Project {AllocatedToProject}" : AllocatedToProjectName;
+                case CommitmentKind.Reservation:
+                    return string.IsNullOrWhiteSpace(ReservedForProjectName)
+                        ? ReservedByUser : ReservedForProjectName;
+                case CommitmentKind.QuickQuote:
+                    return $"Quick quote {QuickQuoteID}";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is on hand and nothing holds it.
+        /// </summary>
+        public bool IsFreeToUse() => !IsOnOrder() && GetCommitment() == CommitmentKind.None;
     }
 }
